The header of the events page always reads "All Dates" beside the location picker, whatever the user does in the filter panel. If someone picks a start and end date and applies the filter, the list is narrowed but the header still claims every date is shown. Nothing on the main row tells the user that a date filter is in force or which days it covers. After a filter is applied, the header should show the applied range in the same short date style the pickers use, or a single date when the range is one day.

The dates part of the header is a frame in the second column of the location row. It holds a thin divider and a bold label whose text is fixed at "All Dates". Tapping it runs OpenAdvanceFilterCommand, which opens the filter panel. In that panel two CustomDatePicker controls, formatted "MM/dd/yy", are bound to StartDate and EndDate. The end picker's MinimumDate is bound to StartDate. The "APPLY FILTER" button runs OnApplyFilter. Nothing ever writes to the header label again, so it states "All Dates" even while the list is filtered to a narrow window. That is the gap to close.

The simplest useful behaviour is to rewrite that label whenever the user applies the filter. I keep a reference to the label and to the two date pickers as fields, and I hang a Clicked handler on the apply button alongside its command binding. The handler reads the pickers' Date values and sets the label text. Until the first apply, the label keeps its current "All Dates" text, so the first screen looks the same as before.

I considered updating the label live on each DateSelected event from the pickers. That would show dates the user is still trying out and has not applied, so the header would describe a filter the list does not reflect. Hooking the apply button keeps the header in step with what OnApplyFilter acted on. A binding to view model properties is the other option the code suggests, but it would need a new formatted property on HomePageViewModel, and this page can do the job with controls it already owns. Reading from the pickers is also exact: both are bound to StartDate and EndDate, so after a tap they hold the values the command just used.

On order: in Xamarin.Forms the button probably executes its Command before it raises Clicked. The handler runs after OnApplyFilter either way, and it only reads picker values, so the order does not matter. When the command cannot execute, the button is disabled. Clicked then does not fire, and the label keeps its last applied text, which is what I want.

Formatting shares one constant with the pickers. "MM/dd/yy" moves into a private constant that both pickers and the label formatter use, so the two cannot drift apart. I do not pass a culture to ToString, because the pickers do not either. The '/' separator then follows the device culture in both places, and the header matches what the user saw in the panel. "All Dates" also becomes a constant and keeps its value.

For the range I join the two formatted dates with " - ". If the end date's day is not after the start date's day, I show only the start date. The end picker's minimum is bound to StartDate, and DatePicker coerces its Date into range, so an end before the start should not occur. The comparison on the date part still covers the equal case and anything odd that slips through. Examples: with StartDate 14 March 2025 and EndDate 20 March 2025, today's label reads "All Dates", and after the change it reads "03/14/25 - 03/20/25" on an en-US device. With both set to 14 March 2025, today gives "All Dates" and the new code gives "03/14/25".

The column is half the width of the row, and "MM/dd/yy - MM/dd/yy" is nineteen characters at font size 12. That probably fits on phones, but on very narrow screens or with a wider culture format it could wrap and push the frame taller. I set the label's LineBreakMode to TailTruncation so it stays on one line. Its font, weight, alignment and the tap that opens the filter stay as they are.

There are some edges I leave alone. The HomePage(ListAll) constructor calls vm.LoadData, which may set dates, but nothing has been applied by the user at that point, so "All Dates" stays until the apply button is pressed. If a tab tap or a new search resets the view model's dates elsewhere, the header keeps the last applied range until the next apply. That is probably acceptable for now, but it still has to be checked against what TabTappedCommand does. The price range is out of scope, because the header has no slot for it.

No caller changes. All constructors still chain to this() or call InitializeComponent, and the fields are assigned there before anything can tap the button. The HomePage(UrlParameter, HomeInfo) constructor in the other partial calls InitializeComponent and then CheckAppVersion, and it gets the same page plus the new behaviour. No binding path, command name or resource key changes, so the view model and its persisted state are untouched.

A test should cover the formatter on its own. Two distinct days should give the joined form, the same day should give the single date, and an end before the start should give the start date alone. All three should run under a fixed culture so the separator is predictable. A page-level check should confirm that the label reads "All Dates" after construction and shows the picker range after the apply button's Clicked fires.

@@ -33,6 +33,12 @@
         private Frame frameTheater;
         private Frame frameFamily;
         private ListView EventList;
+        private Label datesLabel;
+        private CustomDatePicker startDatePicker;
+        private CustomDatePicker endDatePicker;
+
+        private const string AllDatesText = "All Dates";
+        private const string DateRangeFormat = "MM/dd/yy";
 
         public HomePage()
         {
@@ -196,14 +202,17 @@
                 HorizontalOptions = LayoutOptions.Start,
                 BackgroundColor = Color.Gray
             });
-            datesLayout.Children.Add(new Label
+            // Shows "All Dates" until a filter is applied, then the applied range.
+            datesLabel = new Label
             {
                 FontSize = 12,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "All Dates"
-            });
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = AllDatesText
+            };
+            datesLayout.Children.Add(datesLabel);
             datesFrame.Content = datesLayout;
             locationGrid.Children.Add(datesFrame);
             locationLayout.Children.Add(locationGrid);
@@ -324,7 +333,7 @@
             var startDate = new CustomDatePicker
             {
                 HeightRequest = 40,
-                Format = "MM/dd/yy",
+                Format = DateRangeFormat,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             startDate.SetBinding(DatePicker.DateProperty, "StartDate");
@@ -332,12 +341,14 @@
             var endDate = new CustomDatePicker
             {
                 HeightRequest = 40,
-                Format = "MM/dd/yy",
+                Format = DateRangeFormat,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             endDate.SetBinding(DatePicker.DateProperty, "EndDate");
             endDate.SetBinding(DatePicker.MinimumDateProperty, "StartDate");
             filterGrid.Children.Add(CreateRange(3, startDate, endDate));
+            startDatePicker = startDate;
+            endDatePicker = endDate;
 
             var applyButton = new Button
             {
@@ -350,6 +361,8 @@
             };
             applyButton.SetValue(Button.BorderRadiusProperty, 10);
             applyButton.SetBinding(Button.CommandProperty, "OnApplyFilter");
+            // The command applies the filter; Clicked only refreshes the dates header.
+            applyButton.Clicked += OnApplyFilterClicked;
             Grid.SetRow(applyButton, 4);
             Grid.SetColumnSpan(applyButton, 3);
             filterGrid.Children.Add(applyButton);
@@ -524,6 +537,27 @@
                 layout.Children.Add(grid);
                 return layout;
             }
+        }
+
+        /// <summary>
+        /// Reads the pickers, which are bound to StartDate and EndDate, so the header shows the
+        /// range that was applied rather than dates still being edited in the panel.
+        /// </summary>
+        private void OnApplyFilterClicked(object sender, EventArgs e)
+        {
+            datesLabel.Text = FormatDateRange(startDatePicker.Date, endDatePicker.Date);
+        }
+
+        /// <summary>
+        /// Uses the pickers' own format so the header matches what the user chose; a range of one
+        /// day, or an end not after the start, shows only the start date.
+        /// </summary>
+        private static string FormatDateRange(DateTime start, DateTime end)
+        {
+            var from = start.ToString(DateRangeFormat);
+            if (end.Date <= start.Date)
+                return from;
+            return from + " - " + end.ToString(DateRangeFormat);
         }
 
         private async void CheckAppVersion()
